When a client's socket drops without first sending a Disconnect message, its login key stays registered in every controller data collection. The server keeps treating that client as connected for the rest of its life. A lost connection should release the login key just as an explicit Disconnect message does. The log output on disconnect should stay the same.

Today a login key enters the controller collections only through a CONNECT message and leaves only through a Disconnect message. Both are parsed in gobjServerSocket_SocketMessageDataReceive, and each one calls AddNewLoginKey or DisConnectClient on whichever of the four controllers exist. The socket-level handler gobjServerSocket_SocketDisconnect only writes a log line. It logs sTag while the socket is still connected and Unique_Index otherwise. The handler is also reached by a client that crashes, loses its network or closes without saying goodbye, and in that case nothing calls DisConnectClient. The key stays in the four collections, and the server probably keeps producing data for it.

The fix is for the socket disconnect handler to release the key recorded in state.sTag. The CONNECT branch already stores that key there so the disconnect log can report it. I want one removal path, not a second copy of the four controller checks, so the body of the Disconnect branch moves into a private helper. The message branch and the socket handler both call it. The message branch sets sTag only when at least one collection existed, so the helper returns whether any controller took the call, and the branch keeps that behaviour exactly. I considered leaving the Disconnect branch alone and duplicating the block in the disconnect handler. That would give two lists of controllers to keep in step whenever one is added.

In the socket handler, the removal runs before the logging. The existing `state.sTag.ToString()` in the connected branch throws when sTag is null, and I do not want a logging failure to skip the cleanup. The log statements themselves stay exactly as they are, so log text is unchanged. The removal is skipped when sTag is null or empty, which covers a client that never sent CONNECT. A client that sends Disconnect and then closes its socket causes DisConnectClient to run twice for the same key. That is probably harmless for a collection removal, but it still has to be checked in the data collection classes.

One edge case remains. A user might reconnect on a new socket under the same login key before the old socket's disconnect event fires. The late event would then remove the key that the new session just added. The design allows this today with explicit Disconnect messages as well, and a test should record the behaviour.

Example: a client sends "CONNECT|x|K1" and then its TCP connection drops. With the present lines, the disconnect handler sees a non-connected socket and logs "Error in ServerSocket Disconnect : " followed by the index, and K1 remains in every collection. With the new lines, the same message is logged and K1 is first passed to DisConnectClient on each existing controller. A message "Disconnect|x|K2" behaves exactly as before: K2 is removed and sTag becomes "K2" when at least one controller exists. Tests should pin down both cases, plus a socket that disconnects before any CONNECT, which must remove nothing.

@@ -161,13 +161,49 @@
         }
 
         /// <summary>
-        /// While the socket is still connected, the login key stored in sTag is logged; otherwise
-        /// only the connection index is logged, because sTag may never have been set.
+        /// Removes the login key from every controller data collection that exists. Returns true
+        /// if at least one collection was asked to drop it.
+        /// </summary>
+        private bool DisconnectLoginKey(string pstrLoginKey)
+        {
+            bool blnHandled = false;
+            if (modMain.gobjZALVITRODirectController != null && modMain.gobjZALVITRODirectController.GetDataCollection != null)
+            {
+                modMain.gobjZALVITRODirectController.GetDataCollection.DisConnectClient(pstrLoginKey);
+                blnHandled = true;
+            }
+            if (modMain.gobjZALVITROCurrencyDirectController != null && modMain.gobjZALVITROCurrencyDirectController.GetDataCollection != null)
+            {
+                modMain.gobjZALVITROCurrencyDirectController.GetDataCollection.DisConnectClient(pstrLoginKey);
+                blnHandled = true;
+            }
+            if (modMain.gobjZALVITRODerivativeDirectController != null && modMain.gobjZALVITRODerivativeDirectController.GetDataCollection != null)
+            {
+                modMain.gobjZALVITRODerivativeDirectController.GetDataCollection.DisConnectClient(pstrLoginKey);
+                blnHandled = true;
+            }
+            if (modMain.gobjZALVITROCommodityDirectController != null && modMain.gobjZALVITROCommodityDirectController.GetDataCollection != null)
+            {
+                modMain.gobjZALVITROCommodityDirectController.GetDataCollection.DisConnectClient(pstrLoginKey);
+                blnHandled = true;
+            }
+            return blnHandled;
+        }
+
+        /// <summary>
+        /// Any login key stored in sTag is first removed from the controller collections, so a
+        /// client that drops without sending Disconnect is not left registered. Then, while the
+        /// socket is still connected, the login key is logged; otherwise only the connection index
+        /// is logged, because sTag may never have been set.
         /// </summary>
         private void gobjServerSocket_SocketDisconnect(ServerSocket.clsgState state)
         {
             try
             {
+                if (state.sTag != null && !string.IsNullOrEmpty(state.sTag.ToString()))
+                {
+                    DisconnectLoginKey(state.sTag.ToString());
+                }
                 if (state.ServerSideClientSocket.Connected)
                 {
                     modMain.WriteToLogFile("Error in ServerSocket Disconnect : " + state.sTag.ToString());
@@ -244,25 +280,8 @@
                         // Field 2 again holds the login key, which is removed from every
                         // controller collection that exists.
                         string strLoginKey = strSplitedArray[2];
-                        if (modMain.gobjZALVITRODirectController != null && modMain.gobjZALVITRODirectController.GetDataCollection != null)
-                        {
-                            modMain.gobjZALVITRODirectController.GetDataCollection.DisConnectClient(strLoginKey);
-                            state.sTag = strLoginKey;
-                        }
-                        if (modMain.gobjZALVITROCurrencyDirectController != null && modMain.gobjZALVITROCurrencyDirectController.GetDataCollection != null)
-                        {
-                            modMain.gobjZALVITROCurrencyDirectController.GetDataCollection.DisConnectClient(strLoginKey);
-                            state.sTag = strLoginKey;
-                        }
-
-                        if (modMain.gobjZALVITRODerivativeDirectController != null && modMain.gobjZALVITRODerivativeDirectController.GetDataCollection != null)
-                        {
-                            modMain.gobjZALVITRODerivativeDirectController.GetDataCollection.DisConnectClient(strLoginKey);
-                            state.sTag = strLoginKey;
-                        }
-                        if (modMain.gobjZALVITROCommodityDirectController != null && modMain.gobjZALVITROCommodityDirectController.GetDataCollection != null)
-                        {
-                            modMain.gobjZALVITROCommodityDirectController.GetDataCollection.DisConnectClient(strLoginKey);
+                        if (DisconnectLoginKey(strLoginKey))
+                        {
                             state.sTag = strLoginKey;
                         }
                     }
